The settlement panel at the end of a round, win or loss, goes away only when the player clicks its button. If the player has stepped away, it stays up and the move to the next round never starts from this screen.

Please add an optional automatic close, set in whole seconds on the game component and off by default. When it is on, the button caption should count down the remaining seconds, and at zero the panel should close exactly as a click would. A click must still work at any time, and one settlement must never trigger the next-round step twice.

Both outcome panels end the same way. The win branch assigns an onClick delegate that hides JieSuan, hides WinItem and calls NextClear, and the loss branch does the same with LostItem. In these lines nothing else leads from the panel to NextClear, so a player who doesn't click leaves the round parked on the settlement screen. That is fine for someone studying the score, but awkward when they have put the device down.

What I want is a second way to reach the same closing steps, driven by time and under the control of whoever sets up the scene. I make it a public int on the component, because this class is fetched through GetComponent elsewhere and so lives on a scene object, where a public field can be set in the inspector. The default is 0, and 0 or any negative number means off. Existing scenes should therefore keep waiting for the click.

The first thing to settle is that closing must mean one thing. Today the three closing statements are written out twice, once per panel. If the countdown had its own third copy, the copies could drift apart, and the countdown would also have to know whether a click had already happened. I put the steps in one method that takes the panel, and both delegates and the countdown call it. The order stays as it is now: container hidden, panel hidden, NextClear.

The second thing is the double trigger. Suppose the setting is 5 and the player clicks after 2.3 seconds. A naive coroutine would keep sleeping and call NextClear again at five seconds, probably in the middle of the next round. That would be much worse than the parked panel I am trying to avoid, so cancellation has to be part of the design from the start.

I cancel with a counter rather than by stopping the coroutine. Each countdown remembers the counter value it was started with, and anything that ends a countdown raises the counter. When the coroutine wakes and finds a different number, it leaves without touching anything. StopCoroutine with a handle would also work on newer engine versions, but the project still uses Camera.mainCamera, which suggests an old one, and a plain integer compare doesn't depend on that overload being available.

With numbers: on a fresh component the counter is 0. The settlement message raises it to 1, starting the countdown raises it to 2, and the coroutine carries 2. The click at 2.3 seconds raises it to 3, hides the panel and calls NextClear. The coroutine wakes at about three seconds, compares 2 with 3 and ends. NextClear has run once. Under the present lines the same click also gives one call, so the player who clicks sees no difference apart from the caption.

Without a click, the caption goes through 5, 4, 3, 2 and 1, each held for a second, and then the shared close method runs. If the button's caption were OK, it would read "OK (5)" as soon as the panel is filled, because StartCoroutine runs the coroutine up to its first yield immediately. Under the present lines the same five seconds change nothing, and the panel stays. With the setting at 0, the starting method returns before it looks up any label, and the caption isn't touched.

The caption needs care because the panel objects are reused between rounds. If the countdown simply appended to the label's current text, a click at three seconds left would leave "OK (5) (4) (3)" behind, and the next settlement would build "OK (5) (4) (3) (5)" on top of it. So I keep the original caption, build every tick from it, and put it back in the same method that raises the counter. Every way out, whether click, timeout or replacement, passes through there.

I can't tell from the code whether the button carries a text label or only a picture. GetComponentInChildren returns null when there is no active label, and in that case the countdown still runs and closes the panel; only the visible number is missing. That has to be checked against the panel prefabs, since a silent close would be surprising for the player. I prefer this to requiring a new scene object, which would make the setting fail on panels nobody has updated.

A new settlement message can arrive while an old panel is still up. The method decodes it and then waits one second before showing anything, and during that second an old countdown could expire and call NextClear just before the new result appears. I therefore end any running countdown in the first step, right after the logs and before EnableTimer. The old button still works during that second, as it does now. Starting a countdown also ends the previous one, which covers two messages less than a second apart.

There is one more way for a panel to disappear: other code may hide it, for instance when the player leaves the table. A countdown that survived that would call NextClear for a settlement no longer on screen. After each wait I check that the panel is still active in the hierarchy, and if it isn't, the countdown ends and restores the caption without closing anything. The coroutine runs on this component rather than on the panel, so hiding the panel doesn't stop it, and the check is needed.

The loss branch still has its half-second pause before the lose effect. The countdown starts when the loss panel is ready, in the same step as that pause, and its shortest setting is one second, so the effect comes while the panel is still up unless the player clicks first. That is one reason for whole seconds; the other is that the caption shows a whole number. I note this beside the pause, since someone later switching the setting to fractions would otherwise miss it. The ticks use WaitForSeconds, as the existing delays do, so they follow the game's time scale.

Two things outside these lines need a look before the setting is turned on in a scene. EnableTimer is called when the message arrives, and if it already pushes an idle player onward, the chosen number should probably be shorter than that timer. NextClear should also be safe to run without a click event behind it; since the delegate calls it with no arguments and ignores the sender, it most likely is. Callers are unaffected, because delayshowstop keeps its signature and the place that starts it with a message compiles as before.

A test should pin down four cases on each panel. With 0, the panel stays up and the caption is unchanged. With 3, the caption shows 3, 2, 1, then the panel and container are hidden and NextClear has run once. With 3 and a click after the first tick, NextClear has still run only once after five seconds, and the caption is back to its original text. With 3 and a second message arriving before the end, the first countdown never fires and the new panel starts again from 3.

@@ -4,7 +4,9 @@
  * depends on whether ST.playerIndex matches the local player's desk index. Each panel gets one
  * sprite and label per scoring field, a base score fenshu summed from the point fields, and a
  * multiplier beishu built from the status fields, and its button is wired to close the panel and
- * call NextClear. The method also updates state that outlives the round: wincount, lostcount, the
+ * call NextClear. When settleAutoCloseSeconds is above 0, a countdown in the button caption closes
+ * the panel the same way if nobody clicks. The method also updates state that outlives the round:
+ * wincount, lostcount, the
  * wallet labels and the per-side point labels. It runs as a Unity coroutine; the win path plays
  * its sounds at once and ends, while the loss path waits another half second before its effect
  * sound.
@@ -17,6 +19,22 @@
 
 public partial class YBHT_Main : GameParent
 {
+	/// <summary>
+	/// Whole seconds a settlement panel stays up before it closes by itself, as if its button had
+	/// been clicked. 0 or less turns this off, and the panel then waits for the click.
+	/// </summary>
+	public int settleAutoCloseSeconds = 0;
+
+	// Raised whenever a countdown ends or is replaced. A countdown that wakes up and finds another
+	// value than the one it was started with has been cancelled.
+	private int settleSerial;
+
+	// The button label that shows the running countdown, and the caption it had before. The label
+	// is null while no countdown is shown.
+	private UILabel settleCaptionLabel;
+
+	private string settleCaption;
+
 	/// <summary>
 	/// message must be a byte[]; the cast runs on the coroutine's first step, so any other type
 	/// throws there, before any UI is changed.
@@ -31,6 +49,9 @@
 		UnityEngine.Debug.Log(string.Concat("=playerIndex=", ST.playerIndex, "=goNum=", ST.goNum, "=ST.goRate =", ST.goRate, "=bombNum=", ST.bombNum, "=shakeNum=", ST.shakeNum, "=liuJuNum=", ST.liuJuNum, "=guangNum=", ST.guangNum, "=genNum=", ST.genNum, "=diNum=", ST.diNum, "=piNum=", ST.piNum, "=ST.taskInfo=", ST.taskInfo));
 		UnityEngine.Debug.Log(string.Concat("=bird=", ST.bird, "=redDan=", ST.redDan, "=cyanDan=", ST.cyanDan, "=grassDan=", ST.grassDan, "=ST.mengda=", ST.mengda, "=otherPlayerGoStatus=", ST.otherPlayerGoStatus, "=otherPlayerGuangStatus=", ST.otherPlayerGuangStatus));
 		UnityEngine.Debug.Log("=otherPlayerPiStatus=" + ST.otherPlayerPiStatus + "=totalPoint=" + ST.totalPoint + "==ST.totalMoney=" + ST.totalMoney);
+		// A panel from an earlier message may still be counting down. It is stopped here so that it
+		// cannot call NextClear during the one-second delay below; its button keeps working.
+		EndSettleCountdown();
 		// EnableTimer is called on the first step, before the one-second delay, so it runs while
 		// the settlement panel is still hidden.
 		EnableTimer();
@@ -335,10 +356,10 @@
 			// earlier round. A click hides the container and the win panel before NextClear runs.
 			UIEventListener.Get(btn).onClick = delegate
 			{
-				NGUITools.SetActive(JieSuan, false);
-				NGUITools.SetActive(WinItem, false);
-				NextClear();
+				CloseSettlement(WinItem);
 			};
+			// Does nothing unless settleAutoCloseSeconds is above 0.
+			BeginSettleCountdown(WinItem, btn);
 			// setHuaTusound picks the voice clip. Truncating a random float from Random.Range(0f,
 			// 4f) gives the numeric suffix; for example 2.7 selects "WIN2", and value 1 selects
 			// the "_labi" variant of the same key.
@@ -628,10 +649,10 @@
 			// then calls NextClear.
 			UIEventListener.Get(btn).onClick = delegate
 			{
-				NGUITools.SetActive(JieSuan, false);
-				NGUITools.SetActive(LostItem, false);
-				NextClear();
+				CloseSettlement(LostItem);
 			};
+			// The loss panel counts down in the same way as the win panel.
+			BeginSettleCountdown(LostItem, btn);
 		}
 		// ZongTong is destroyed for both outcomes, after the panel is filled and before the final
 		// sound step.
@@ -644,7 +665,8 @@
 			yield break;
 		}
 		// This second pause starts after the loss panel and its button are ready, so the loss
-		// effect plays half a second after the panel appears.
+		// effect plays half a second after the panel appears. The shortest countdown is one whole
+		// second, so the panel is still up at that moment unless the player clicks first.
 		yield return new WaitForSeconds(0.5f);
 		if (isOpenSound == 0)
 		{
@@ -661,4 +683,79 @@
 		// Play is called whatever isOpenSound holds, even when the clip was just cleared to null.
 		Sound_Texiao.GetComponent<UIPlaySound>().Play();
 	}
+
+	/// <summary>
+	/// Closes a settlement panel and moves on to NextClear. The panel's button and the countdown
+	/// both end here, so the two ways of closing cannot differ.
+	/// </summary>
+	private void CloseSettlement(GameObject panel)
+	{
+		// Ending the countdown first keeps a click from being followed by a second NextClear.
+		EndSettleCountdown();
+		NGUITools.SetActive(JieSuan, false);
+		NGUITools.SetActive(panel, false);
+		NextClear();
+	}
+
+	/// <summary>
+	/// Starts the countdown for a panel that has just been filled. Any countdown still running is
+	/// replaced. With settleAutoCloseSeconds at 0 or less no countdown is started.
+	/// </summary>
+	private void BeginSettleCountdown(GameObject panel, GameObject btn)
+	{
+		EndSettleCountdown();
+		if (settleAutoCloseSeconds <= 0)
+		{
+			return;
+		}
+		// A button without a label still closes on time; only the visible seconds are missing.
+		settleCaptionLabel = btn.GetComponentInChildren<UILabel>();
+		if (settleCaptionLabel != null)
+		{
+			settleCaption = settleCaptionLabel.text;
+		}
+		StartCoroutine(SettleCountdown(panel, settleSerial));
+	}
+
+	/// <summary>
+	/// Cancels the running countdown, if there is one, and gives the button its own caption back.
+	/// </summary>
+	private void EndSettleCountdown()
+	{
+		settleSerial++;
+		if (settleCaptionLabel != null)
+		{
+			settleCaptionLabel.text = settleCaption;
+			settleCaptionLabel = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the remaining seconds behind the button caption and closes the panel at zero. serial
+	/// is the value of settleSerial this countdown belongs to.
+	/// </summary>
+	private IEnumerator SettleCountdown(GameObject panel, int serial)
+	{
+		for (int left = settleAutoCloseSeconds; left > 0; left--)
+		{
+			// Each tick is built from the saved caption, so the numbers do not pile up.
+			if (settleCaptionLabel != null)
+			{
+				settleCaptionLabel.text = settleCaption + " (" + left + ")";
+			}
+			yield return new WaitForSeconds(1f);
+			// The button was clicked or a newer settlement took over during the wait.
+			if (serial != settleSerial)
+			{
+				yield break;
+			}
+			// The panel was hidden by something else, so there is nothing left to close.
+			if (!panel.activeInHierarchy)
+			{
+				EndSettleCountdown();
+				yield break;
+			}
+		}
+		CloseSettlement(panel);
+	}
 }
